The Elite dispel scenario can give a green result that proves little. It reads the unit's conditions as soon as the leader skill call returns, so a dispel that lands slightly later goes unnoticed. It also never confirms that the unit was Elite beforehand, so a setup fault is reported as a dispel fault. Only Elite supplied in the start data is tried; Elite gained during play is never dispelled. Make the scenario trustworthy in timing and starting state, and hold Elite gained during play to the same rule. Existing checks and their messages must stay.

The dispel scenario places one Dungeon unit whose start data carries Elite, gives the hero hand a dispelling leader, runs that leader's skill on the unit, and then makes two checks: the condition count is 1 and isElite is true. Both checks are about something not happening. That shape of test is fragile, because anything that stops or delays the dispel makes it pass just as well as a correct Elite condition does.

The first weakness is timing. The count is read on the statement directly after the yield on useLeaderSkillOn, with nothing in between. Whether the dispel has fully taken effect when that yield completes depends on the helper and on ActionOnPoint, and I still have to check both. The test should not rest on that assumption: if the removal of a condition comes a few frames later, the checks look at the unit before anything can have gone wrong.

Take a concrete case. Suppose a regression makes Elite dispellable, and the removal happens half a second after the skill call returns. Under the present lines the count is still 1 and isElite still true when they are read, so both checks pass and the regression slips through. With a one second pause between the skill and the checks, the count reads 0 and isElite reads false, and both checks fail as they should.

The second weakness is the missing starting state. The comment above the start data says Elite is the target's only condition, so a count of 1 afterwards means nothing was removed. That argument is sound only if the count was 1 beforehand, and nobody checks it. If the customized data stopped delivering its conditions, the count would be 0 after the skill and the failure would read "Elite shouldn't be dispelled", which sends the reader to the dispel code when the fault is in how the unit was built.

With the same two checks made before the skill as well, that broken setup gives a count of 0 against an expected 1 under a message about the state before the dispel. The later checks fail too, but the first failure names the right stage. The opposite case is covered as well: if a unit started with two conditions and lost one, the present test would see 1 and, as long as Elite was the survivor, pass. The earlier count would read 2 and expose it.

The third gap is the origin of the condition. The header describes a scenario that adds Elite at runtime and one that dispels Elite from start data, but none that does both. Those are different routes onto the unit: one goes through the customize JSON, the other through addCondition. A rule protecting Elite that was applied only while start data is loaded would satisfy everything the suite has today and still let a dispel strip an Elite gained in play. So I want a third group that starts from a plain Dungeon unit, adds Elite, and dispels it.

Since both origins must satisfy the same rule, I put the dispel sequence in one shared coroutine, dispelAndCheckElite, which takes the chessman and its point. It resets the hand, pauses, checks the state before, uses the skill, pauses again, and checks the state after. Copying the sequence into two test methods would work, but the pause and the earlier checks are exactly the details that one copy could lose later. What differs between the scenarios stays in their own methods: which start data is used, and whether addCondition is called.

For the pause I use WaitForSeconds(1) rather than waiting on a named state. The header shows the suite waits for heroIdle once, before the scenarios begin. Whether that wait returns at once when the state already holds, or needs a fresh change into it, is something I would have to confirm before leaning on it in the middle of a scenario. A fixed pause is cruder, but it cannot hang, and one second is probably generous for a single effect on a single unit. It remains a time bound, not a proof: an effect slower than that would still be missed.

The builder for the Elite unit needs attention too. Its own comment admits that it repeats defaultData field by field and must be changed together with it. With a runtime scenario built on defaultData and a start data scenario built on the Elite builder, the comparison is only fair if the two units are identical apart from when Elite arrives. I therefore have eliteChessmanData call defaultData with the same power, hp and maxHp, then attach a one-element conditions array holding eliteData(). The Elite condition is then spelled in one place as well, and both routes carry the same data.

That does not alter the unit the present scenario gets, provided the repetition is as exact as the comment claims. The fields go through defaultData, the conditions array still has length one, and its entry is still a ConditionData named Elite. Called with 2, 4, 4, the builder gives the same power, hp and maxHp as before. What goes away is the chance of one unit drifting from the other without anyone noticing.

In the new scenario I check isElite is false before adding the condition. Without that, a unit that was wrongly Elite from the start would make the scenario a second copy of the start data case. The add is followed by the shared coroutine, whose first pause lets the condition settle before the count is compared with 1. The unit sits in the Dungeon camp at the same point (2, 2) as in the existing dispel scenario, so camp and position are not extra variables when the two results are compared.

Running a second leader skill in one session deserves a thought. The shared coroutine hands over a newly built leader each time, and index 0 still refers to the only leader in the hand. The pause after the first skill also gives the board time to settle before the next resetBattlefield. I expect a fresh leader to be usable straight away, but if there is a limit on skills per turn kept outside the leader, it would show up here, so the third group is the one to watch on the first run.

One limit I leave in place on purpose. None of this shows that ImpDispel removes a condition that it is supposed to remove, so a dispel that does nothing at all would still satisfy the Elite checks. A control of that kind needs a condition known to be dispellable, and the code I am working from names only Elite. Guessing a name would risk a test that fails for reasons unrelated to Elite, and that proof probably belongs with tests of the dispel itself.

The rest is keeping the text honest. The header has to speak of three scenarios, the comment on the existing start data should say where its premise is confirmed, and the comment on eliteData must name its new users. The two existing checks after the dispel keep their expected values and messages, and the earlier ones get wording of their own so that a failure tells which side of the skill it came from. TestingChain refers to the class as the string "TestElite", so the class name stays, and the new group runs from startTest without any registration elsewhere.

@@ -1,10 +1,11 @@
 /*
- * Checks the Elite condition on a single chessman in two scenarios that startTest runs in order,
+ * Checks the Elite condition on a single chessman in three scenarios that startTest runs in order,
  * each in its own group after waiting for heroIdle. The first builds a hero unit with no
  * conditions, adds Elite at runtime, and reads isElite before and after. The second places a
  * Dungeon unit whose start data already carries Elite and gives the hero hand a leader whose
- * ActionOnPoint runs ImpDispel on that unit. It then expects the condition list to keep its single
- * entry.
+ * ActionOnPoint runs ImpDispel on that unit. The third does the same to a Dungeon unit that gets
+ * Elite at runtime. Both expect the condition list to hold a single entry before and after the
+ * dispel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 
         startTestCaseGroup("Test when dispelled");
         yield return StartCoroutine(testWhenDispelled());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test when added at runtime and dispelled");
+        yield return StartCoroutine(testWhenAddedThenDispelled());
         endTestCaseGroup();
 	}
 
@@ -61,21 +66,58 @@
 			new Vector3(2, 2)
 		};
 		
-		// Elite is the target's only condition, so a count of 1 after the dispel means nothing was
-		// removed.
+		// Elite comes with the start data and is the target's only condition. dispelAndCheckElite
+		// confirms that first, so a count of 1 after the dispel means nothing was removed.
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
 		startData[0].customize = eliteChessmanData(2, 4, 4).toJson();
 		resetBattlefield(startData);
 
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        yield return StartCoroutine(dispelAndCheckElite(c, points[0]));
+    }
+
+    /// <summary>
+    /// Same dispel as testWhenDispelled, but the unit starts without conditions and gets Elite from
+    /// addCondition instead of from its start data.
+    /// </summary>
+    IEnumerator testWhenAddedThenDispelled()
+    {
+        Vector3[] points = new Vector3[] {
+			new Vector3(2, 2)
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		resetBattlefield(startData);
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        yield return new WaitForSeconds(1);
+        test(c.cm.isElite(), false, "Chessman shouldn't be an elite");
+
+        c.cm.addCondition(eliteData());
+        yield return StartCoroutine(dispelAndCheckElite(c, points[0]));
+    }
+
+    /// <summary>
+    /// Runs the dispel leader's skill on the chessman at point. Elite has to be its only condition
+    /// both before and after. The wait behind the skill keeps a late removal from being missed.
+    /// </summary>
+    IEnumerator dispelAndCheckElite(Chessman c, Vector3 point)
+    {
         List<ChessmanData> hand = new List<ChessmanData>();
         hand.Add(dispelLeaderData());
         // resetHeroHand gets null as its first argument and the leader list as its second. The 0
         // passed to useLeaderSkillOn matches the single leader added here.
         resetHeroHand(null, hand);
 
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        yield return useLeaderSkillOn(0, points[0]);
+        yield return new WaitForSeconds(1);
+        test(c.cm.getConditions().Count, 1, "Elite should be the only condition before the dispel");
+        test(c.cm.isElite(), true, "Chessman should be an elite before the dispel");
+
+        yield return useLeaderSkillOn(0, point);
+        yield return new WaitForSeconds(1);
         test(c.cm.getConditions().Count, 1, "Elite shouldn't be dispelled");
         test(c.cm.isElite(), true, "Chessman should be an elite");
     }
@@ -101,25 +143,13 @@
     }
 
     /// <summary>
-    /// Repeats defaultData field by field and adds the Elite condition, so the two must be changed
-    /// together if the base unit changes.
+    /// The defaultData unit with Elite as its only condition, so the two dispel scenarios differ
+    /// only in how the unit gets Elite.
     /// </summary>
     ChessmanData eliteChessmanData(float power, float hp, float maxHp) {
-        ChessmanData chessmanData = new ChessmanData();
-        chessmanData.id = "0";
-        chessmanData.type = Chessman.ChessmanType.Unit;
-        chessmanData.atlas = "chessman atlas 0";
-        chessmanData.sprite = "chessman 0";
-        chessmanData.power = chessmanData.originalPower = power;
-        chessmanData.hp = hp;
-        chessmanData.maxHp = maxHp;
-        chessmanData.components = new ChessmanComponentData[1];
-        chessmanData.components[0] = new ChessmanComponentData();
-        chessmanData.components[0].type = ChessmanComponent.Type.ChessmanAction;
-        chessmanData.components[0].name = "MoveToBattlefield";
+        ChessmanData chessmanData = defaultData(power, hp, maxHp);
         chessmanData.conditions = new ConditionData[1];
-        chessmanData.conditions[0] = new ConditionData();
-        chessmanData.conditions[0].name = "Elite";
+        chessmanData.conditions[0] = eliteData();
         return chessmanData;
     }
 
@@ -147,7 +177,8 @@
     }
 	
 	/// <summary>
-	/// A bare Elite condition, added at runtime by testIfIsElite.
+	/// A bare Elite condition, added at runtime by testIfIsElite and testWhenAddedThenDispelled, and
+	/// put into the start data by eliteChessmanData.
 	/// </summary>
 	ConditionData eliteData(){
 		ConditionData data = new ConditionData();
